The header of the raw-frame tests calls SerialCommMsgDebuger a per-reader callback, but nothing tests that. The only test connects one reader, so a debugger trace shared across readers would pass unnoticed. With several readers open, one reader's frames would then show up in another reader's trace and make it useless for diagnosis.

Add coverage with two simulated devices and two readers, each with its own debugger callback. Traffic sent through one reader must appear only in that reader's trace, in the same "host to reader: " / "reader to host: " format already checked.

The existing fact, RawFramesPassThroughAndAreTraced, starts one simulated Device at 127.0.0.43 and creates one Reader against it. It installs a SerialCommMsgDebuger callback that appends to a list. After SendandRev it asserts two things about that list. One entry contains "host to reader: FF 00 03 1D 0C". Another contains "reader to host: " followed by the reply rendered by BitConverter.ToString with dashes replaced by spaces. That proves the callback fires. It does not prove the callback belongs to the reader it was set on, even though the header comment says "the per-reader SerialCommMsgDebuger callback". With a single reader in play, a process-wide debugger slot looks exactly like a per-reader one.

The gap matters because the test already treats the other trace output, Reader.ProtocolPrinter, as static and shared. Its comment notes that it "is static and shared by every reader". The file distinguishes the two outputs, but only one side of that distinction is exercised.

I want a second fact that opens two devices on their own addresses, 127.0.0.44 and 127.0.0.45, distinct from the one the first test uses. It creates a reader for each and gives each reader its own queue-backed debugger callback. The callbacks are installed after Reader.Create, so connection traffic cannot land in them. Only reader b then sends the version query through SendandRev. Reader b's trace must hold both the host-to-reader line and the reader-to-host line for its reply, and reader a's trace must stay empty. Then reader a sends the same query. Its trace gains the matching lines, and reader b's trace count must not move. Checking both directions matters. A shared slot where the last ParamSet wins would pass the first half, because b was set last and b sent. It fails the second half, because a's traffic would land in b's queue.

As an example, the reply to FF 00 03 1D 0C starts FF 14 03 00 00. Today, against a shared debugger slot, sending it through b would put "reader to host: FF 14 03 00 00 …" only in the last-installed callback, and the existing test still passes. With the new fact, traceA must be empty after b's send. After a's send, traceA must contain the same "reader to host: FF 14 03 00 00 …" line and traceB's count must be unchanged. Any leakage fails an exact assertion.

I use ConcurrentQueue for both traces, as the file already does for the printed queue, because the callbacks may be invoked from a receive thread. I do not compare a's reply bytes with b's. Both are probably the same simulator build, but the claim under test is trace ownership, not device identity. Each reader's reply is formatted from its own returned bytes.

The hex rendering, BitConverter.ToString(...).Replace("-", " "), would now appear in three assertions. I pull it into a small private static Hex helper at the top of the class and use it in the existing assertion too. The resulting string is identical, so that check does not loosen. I also mend the header comment so it states that the per-reader property is exercised with two readers.

Nothing public changes. The new fact only calls what the file already calls: Device.Start, Reader.Create, ParamSet with a Reader.SerialCommOutput, SendandRev and Disconnect. It adds no import, since System, System.Collections.Concurrent and Xunit are already in scope. Both devices are disposed through nested using statements, so a failed assertion does not leave a simulator listening. The new fact never touches Reader.ProtocolPrinter, so it cannot interfere with the first test's use of that static slot.

@@ -2,6 +2,8 @@
  * Sends raw frames through a connected reader and checks the reply bytes against both trace
  * outputs: the per-reader SerialCommMsgDebuger callback and the static Reader.ProtocolPrinter. The
  * three raw paths share one byte stream, so each reads its reply in full before the next sends.
+ * A second test opens two readers to check that the debugger callback really is per reader:
+ * frames sent through one reader never reach the other reader's trace.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +18,8 @@
 {
     public class RawTests
     {
+        private static string Hex(byte[] bytes) => BitConverter.ToString(bytes).Replace("-", " ");
+
         [Fact]
         public void RawFramesPassThroughAndAreTraced()
         {
@@ -38,7 +42,7 @@
                 Assert.Equal(new byte[] { 0xFF, 0x14, 0x03, 0x00, 0x00 }, reply[..5]);
                 Assert.Equal(bootloader, string.Join(".", reply[5..9].Select(b => b.ToString("X2"))));
                 Assert.Contains(trace, m => m.Contains("host to reader: FF 00 03 1D 0C"));
-                Assert.Contains(trace, m => m.Contains("reader to host: " + BitConverter.ToString(reply).Replace("-", " ")));
+                Assert.Contains(trace, m => m.Contains("reader to host: " + Hex(reply)));
 
                 // SendandRev2 returns the first five bytes; ReadBytes takes the rest
                 Assert.Equal(reply[..5], rd.SendandRev2(query, 1000));
@@ -62,5 +66,39 @@
                 rd.Disconnect();
             }
         }
+
+        [Fact]
+        public void DebugTraceStaysWithItsOwnReader()
+        {
+            using (Device devA = new Device())
+            using (Device devB = new Device())
+            {
+                devA.Start("127.0.0.44");
+                devB.Start("127.0.0.45");
+                Reader a = Reader.Create("127.0.0.44", Region.NA, 2);
+                Reader b = Reader.Create("127.0.0.45", Region.NA, 2);
+                ConcurrentQueue<string> traceA = new ConcurrentQueue<string>();
+                ConcurrentQueue<string> traceB = new ConcurrentQueue<string>();
+                a.ParamSet("SerialCommMsgDebuger", new Reader.SerialCommOutput(m => traceA.Enqueue(m)));
+                b.ParamSet("SerialCommMsgDebuger", new Reader.SerialCommOutput(m => traceB.Enqueue(m)));
+                byte[] query = { 0xFF, 0x00, 0x03, 0x1D, 0x0C };
+
+                // Only reader b sends: its trace holds both directions, reader a's stays silent.
+                byte[] replyB = b.SendandRev(query, 1000);
+                Assert.Contains(traceB, m => m.Contains("host to reader: FF 00 03 1D 0C"));
+                Assert.Contains(traceB, m => m.Contains("reader to host: " + Hex(replyB)));
+                Assert.Empty(traceA);
+
+                // Now reader a sends: its own trace fills and reader b's does not grow.
+                int countB = traceB.Count;
+                byte[] replyA = a.SendandRev(query, 1000);
+                Assert.Contains(traceA, m => m.Contains("host to reader: FF 00 03 1D 0C"));
+                Assert.Contains(traceA, m => m.Contains("reader to host: " + Hex(replyA)));
+                Assert.Equal(countB, traceB.Count);
+
+                a.Disconnect();
+                b.Disconnect();
+            }
+        }
     }
 }
